When the user picks another number, the active line's service type, number, BEN, BAN, status, ownership and price plan all have to change together, but the profile only fills them as a set at login. A later switch can miss one, or keep the previous line's TV service and fixed-services flag. Let callers switch the active line in one step, leaving login details and login behaviour unchanged.

The constructor copies the token's values twice: once into the login fields, and once into seven active fields, from ActiveService to ActivePricePlan. Those seven describe one line and only make sense together, yet the constructor is the only place here that treats them as a set. Anyone moving the profile to another number has to repeat the same seven assignments and remember each of them. Missing one gives no compile error, just a profile that is half one line and half another. That matters because the menu permissions read ActiveServiceStatus, ActiveServiceIsOwner and ActiveService to decide which items appear.

Take a profile built with number "041000000", BEN "BEN1", BAN "BAN1", status "ACTIVE" and isOwner true. Suppose a caller switches to "041111111" and assigns only the number, BEN and BAN. Today the status stays "ACTIVE" and ownership stays true, even if the new line is "CLOSED" and belongs to someone else. With a single SetActiveLine call the caller has to supply all seven values, so the profile ends up with "CLOSED" and false next to the new number, while LoginSubscriberService still holds "041000000".

I considered building a fresh ActiveUserProfile for each switch, but the constructor writes the login fields from the same arguments, so the logged-in line would be lost. A method that only returns to the login line would be too narrow, since the menu can pick any number. A method taking the whole set fits best, and the constructor can use it too, so there is one list of active fields to maintain. Its parameters are all required, because an optional status or owner flag would bring back the omission I want to rule out.

ActiveSubscriberTvService and HasFixedServices need separate care. They are not among the constructor's arguments and describe the group of the active line, so after a switch they may still describe the old group. I clear them when the number differs from the current one, and that comparison has to happen before the number is overwritten. If the same number is passed again, for instance to refresh its status, they stay. A move to another number in the same group clears them as well; I accept that, because the method has no reliable sign of group membership, and an empty value is safer than a wrong one. A caller that switches therefore has to load the group data afterwards. During construction the clearing only writes null and false, which those properties hold already, so login gives the same result.

The existing switching code is probably elsewhere and assigns the properties directly; it keeps working and can move over later, though the order in which it loads group data has to be checked first. A test should pin down that a switch replaces all seven active values and leaves the login values alone, that a different number clears the TV service and the fixed-services flag, and that repeating the current number with a new status keeps both.

@@ -34,6 +34,36 @@
             LoginSubscriberBen = ben;
             LoginSubscriberBan = ban;
 
+            SetActiveLine(serviceType, service, ben, ban, serviceStatus, isOwner, pricePlan);
+
+            Roles = roles ?? new List<string>();
+            User = user;
+            IsPublicAdministrationUser = isPublicAdministrationUser;
+            IsSlovenianRailwayUser = isSlovenianRailwayUser;
+            IsIncomingSmsEnabled = isIncomingSmsEnabled;
+            IsParentalControlMaster = isParentalControlMaster;
+        }
+
+        /// <summary>
+        /// Makes another line the active one; the login fields stay as they are. When the number
+        /// changes, the TV service and the fixed-services flag are cleared until the new line's
+        /// group is loaded.
+        /// </summary>
+        public void SetActiveLine(
+            SubscriberServiceType serviceType,
+            string service,
+            string ben,
+            string ban,
+            string serviceStatus,
+            bool isOwner,
+            PricePlanType pricePlan)
+        {
+            if (ActiveSubscriberService != service)
+            {
+                ActiveSubscriberTvService = null;
+                HasFixedServices = false;
+            }
+
             ActiveService = serviceType;
             ActiveSubscriberService = service;
             ActiveSubscriberBen = ben;
@@ -41,13 +71,6 @@
             ActiveServiceStatus = serviceStatus;
             ActiveServiceIsOwner = isOwner;
             ActivePricePlan = pricePlan;
-
-            Roles = roles ?? new List<string>();
-            User = user;
-            IsPublicAdministrationUser = isPublicAdministrationUser;
-            IsSlovenianRailwayUser = isSlovenianRailwayUser;
-            IsIncomingSmsEnabled = isIncomingSmsEnabled;
-            IsParentalControlMaster = isParentalControlMaster;
         }
 
         /// <summary>
